When the wood stack feature is switched off, every pile goes inert: it cannot be opened and shows no hover text. A pile that still holds items also cannot be removed, so whatever a player stored in it is stuck until someone turns the feature back on. A disabled pile that still holds items should be openable and show what is left, so players can take their items out and then remove it. It must accept nothing new, whether items are dropped, swapped, stacked in or added by code. Empty disabled piles stay inert, and behaviour with the feature on is unchanged.

Today the Interact prefix returns vanilla only when the inventory is not a pile or the feature is on. Any pile with the feature off gets __result set to false and vanilla skipped. HoverText blanks the string for any disabled pile. KeepWhenFull sets __result to false when InfoFor finds a pile and NrOfItems is above zero, whatever the feature state. Together these mean a disabled pile with, say, 12 wood in it shows nothing, refuses to open and refuses removal. The only way out is re-enabling the feature, and a server admin who turns it off strands every player's stored stock.

I don't want to relax KeepWhenFull. Letting a full pile be removed would probably just destroy the items or spill them, and the file's own rule is that a holding pile stays. Making the feature-off pile behave like a plain vanilla container is also wrong. It would quietly turn piles into general storage, which is exactly what the "inert instead of silently legacy" comment argues against. The narrow fix is a drain mode: a disabled pile that still holds items opens so it can be emptied, and nothing new goes in. Once it is empty it falls back to being inert, and KeepWhenFull then lets it be removed.

Refusing everything is simplest in the string-based Rejects, because every AddItem overload, CanAddItem and AddByName already funnel through it. I turn it into a block body. It still returns false first while _loading is above zero, so Inventory.Load keeps restoring saved contents of a disabled pile. Next it returns true when the feature is off and InfoFor finds a pile. Otherwise it falls through to the existing RuleFor check. The item-based overload keeps its null check, so a null item is still never rejected. I check InfoFor rather than RuleFor because Interact and HoverText already use InfoFor to recognise a pile independently of FeatureOn. Whether RuleFor still returns a rule with the feature off is something I would still have to check, and my decision does not depend on it. This does change one caller-visible thing: code adding into a disabled pile was previously judged by the rule alone and is now refused.

Interact gets one more pass-through condition: a disabled pile whose inventory has NrOfItems above zero runs vanilla and opens. With 12 wood and the feature off, the old code returns false. The new code opens the container. With an empty disabled pile both return false. I fetch the inventory once into a local since it is used twice.

HoverText has to match. For a disabled pile with NrOfItems zero it still sets the string to empty. For a disabled pile with items, the guard-stone check still comes first and keeps vanilla text when access is denied. Otherwise the text is the container name, the rule's shared name (or prefab name) and the count with "left, disabled", plus only the open hint. The stack-all hint is dropped because stacking into the pile would be refused anyway. The enabled branch builds the same string as before: name, what, CountItems total, slash, width times height times MaxStack, then both hints. For a 5 by 3 pile with MaxStack 50 holding 12 it still shows "12/750".

Drag and drop needs its own guard, because GridDrop decides before vanilla moves anything. If I relied on AddItem refusing a swap halfway through vanilla's DropItem, the item order inside vanilla could leave something dangling. I add a helper inside GridDrop that only applies with the feature off. A drop is blocked when the destination is a disabled pile and the source is a different inventory. It is also blocked when the source is a disabled pile and the target slot already holds a different item, since that item would be moved back into the pile. Both checks use ReferenceEquals, on the two inventories and on the slot's item against the dragged one. Moves within the same pile are not blocked and fall through to the existing rule logic. The check sits before the existing early return, so it works whether or not RuleFor yields a rule while disabled. A refused drop shows a centre message that the pile is disabled and items can only be taken out, and sets __result to false, matching the existing refusal style.

An edge case is dragging from a disabled pile onto an occupied slot holding the same kind of item. Vanilla would probably merge rather than swap, but the helper still refuses it. The player can drop onto an empty slot or use take-all instead. I accept that simplification because the existing destinationHasSource check makes the same one. The source inventory may be null in GridDrop, so the helper checks for that before calling InfoFor on it.

The header comment and the Interact class comment describe the old "always inert" behaviour, so I rewrite them, along with the GridDrop class comment, to state the drain mode. KeepWhenFull and LoadingScope need no change, and the AddItem patch classes themselves need none because their behaviour flows through Rejects.

A test should pin down several cases. With the feature off and items in a pile, Interact passes through, AddItem and CanAddItem on that pile return false, and Inventory.Load still fills it. With the feature off and the pile empty, Interact returns false and the hover text is empty. A GridDrop from a disabled pile onto an empty player slot runs vanilla, while one onto an occupied slot is refused, as is any drop into the disabled pile from elsewhere. With the feature on, every path must give the same results as before.

@@ -3,8 +3,9 @@
  * ZNetScene.Awake and again on every synced settings change. Container.Awake sizes a matched pile
  * before its inventory is built and registers every container afterwards. Each patched AddItem
  * overload, CanAddItem and grid drops refuse items a pile's rule does not accept. Items restored
- * by Inventory.Load are exempt, tracked by the _loading depth. With the feature off, piles refuse
- * use and show no hover text. A pile holding items cannot be removed.
+ * by Inventory.Load are exempt, tracked by the _loading depth. With the feature off, an empty pile
+ * refuses use and shows no hover text, while a pile still holding items can be opened and emptied
+ * but accepts nothing new. A pile holding items cannot be removed.
  */
 using System;
 using HarmonyLib;
@@ -31,10 +32,14 @@
         typeof(AddByName), typeof(CanAdd), typeof(GridDrop)
     };
 
-    // Never rejects while an inventory is being loaded.
-    static bool Rejects(Inventory inventory, string sharedName, string prefabName) =>
-        _loading <= 0
-        && WoodStackSetup.RuleFor(inventory) is { } rule && !rule.Accepts(sharedName, prefabName);
+    // Never rejects while an inventory is being loaded. With the feature off a pile rejects
+    // everything, so it can only be emptied.
+    static bool Rejects(Inventory inventory, string sharedName, string prefabName)
+    {
+        if (_loading > 0) return false;
+        if (!WoodStackSetup.FeatureOn && WoodStackSetup.InfoFor(inventory) != null) return true;
+        return WoodStackSetup.RuleFor(inventory) is { } rule && !rule.Accepts(sharedName, prefabName);
+    }
 
     /// <summary>
     /// A null item is never rejected; otherwise the shared name and drop prefab name are checked
@@ -80,15 +85,18 @@
         static void Postfix(Container __instance) => WoodStackSetup.RegisterInstance(__instance);
     }
 
-    // Turning the feature off makes the pile inert instead of silently legacy.
+    // Turning the feature off makes an empty pile inert instead of silently legacy; a pile that
+    // still holds items can only be emptied.
     [HarmonyPatch(typeof(Container), nameof(Container.Interact))]
     static class Interact
     {
         static bool Prefix(Container __instance, ref bool __result)
         {
             // Non-piles, and piles while the feature is on, get vanilla. A pile with the feature
-            // off reports the use as not handled.
-            if (WoodStackSetup.InfoFor(__instance.GetInventory()) == null || WoodStackSetup.FeatureOn) return true;
+            // off opens only while it still holds items, so they can be taken out; an empty one
+            // reports the use as not handled.
+            Inventory inventory = __instance.GetInventory();
+            if (WoodStackSetup.InfoFor(inventory) == null || WoodStackSetup.FeatureOn || inventory.NrOfItems() > 0) return true;
             __result = false;
             return false;
         }
@@ -103,9 +111,10 @@
             Inventory inventory = __instance.GetInventory();
             WoodStackInfo info = WoodStackSetup.InfoFor(inventory);
             if (info == null) return;
-            if (!WoodStackSetup.FeatureOn)
-            {
-                // An empty hover string shows nothing for a disabled pile.
+            bool disabled = !WoodStackSetup.FeatureOn;
+            if (disabled && inventory.NrOfItems() == 0)
+            {
+                // An empty hover string shows nothing for a disabled, empty pile.
                 __result = "";
                 return;
             }
@@ -113,12 +122,23 @@
             // Without guard-stone access, vanilla's text is kept unchanged.
             if (__instance.m_checkGuardStone && !PrivateArea.CheckAccess(__instance.transform.position, 0f, false, false)) return;
 
-            // Slots times the rule's stack size, e.g. a 5 by 3 pile with MaxStack 50 holds 750.
-            int capacity = inventory.GetWidth() * inventory.GetHeight() * info.MaxStack;
             // The shared name is shown when the rule has one, else the prefab name.
             string what = info.Rule.SharedName ?? info.Rule.PrefabName;
-            string text = __instance.m_name + " (" + what + " " + inventory.CountItems(null, -1, false) + "/" + capacity + ")"
-                + "\n[<color=yellow><b>$KEY_Use</b></color>] $piece_container_open $msg_stackall_hover";
+            int count = inventory.CountItems(null, -1, false);
+            string text;
+            if (disabled)
+            {
+                // A disabled pile only offers to be opened, so what is left can be taken out.
+                text = __instance.m_name + " (" + what + " " + count + " left, disabled)"
+                    + "\n[<color=yellow><b>$KEY_Use</b></color>] $piece_container_open";
+            }
+            else
+            {
+                // Slots times the rule's stack size, e.g. a 5 by 3 pile with MaxStack 50 holds 750.
+                int capacity = inventory.GetWidth() * inventory.GetHeight() * info.MaxStack;
+                text = __instance.m_name + " (" + what + " " + count + "/" + capacity + ")"
+                    + "\n[<color=yellow><b>$KEY_Use</b></color>] $piece_container_open $msg_stackall_hover";
+            }
             __result = Localization.instance.Localize(text);
         }
     }
@@ -206,13 +226,35 @@
     }
 
     // Drops into or out of a pile are refused when its rule does not allow
-    // them; every other container keeps vanilla behavior.
+    // them, and a disabled pile only gives items up; every other container
+    // keeps vanilla behavior.
     [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.DropItem))]
     static class GridDrop
     {
+        /// <summary>
+        /// With the feature off, nothing may be dropped into a pile from another inventory, and a
+        /// drag out of a pile may not land on an occupied slot, since that item would go back in.
+        /// Moves within one pile are left to the rule checks.
+        /// </summary>
+        static bool DisabledPileBlocks(Inventory from, Inventory to, ItemDrop.ItemData item, Vector2i pos)
+        {
+            if (WoodStackSetup.FeatureOn || ReferenceEquals(from, to)) return false;
+            if (WoodStackSetup.InfoFor(to) != null) return true;
+            ItemDrop.ItemData there = to.GetItemAt(pos.x, pos.y);
+            return from != null && WoodStackSetup.InfoFor(from) != null && there != null && !ReferenceEquals(there, item);
+        }
+
         static bool Prefix(InventoryGrid __instance, Inventory fromInventory, ItemDrop.ItemData item, int amount, Vector2i pos, ref bool __result)
         {
             Inventory to = __instance.GetInventory();
+            if (item != null && to != null && DisabledPileBlocks(fromInventory, to, item, pos))
+            {
+                if (Player.m_localPlayer != null)
+                    Player.m_localPlayer.Message(MessageHud.MessageType.Center, Localization.instance.Localize("This pile is disabled; items can only be taken out"));
+                // The drop is refused and vanilla does not run.
+                __result = false;
+                return false;
+            }
             FilterRule toRule = WoodStackSetup.RuleFor(to);
             FilterRule fromRule = WoodStackSetup.RuleFor(fromInventory);
             // When neither side is a pile, every container keeps vanilla drops.
